A Sprintr project knows its team server location, but it cannot say whether a given repository location belongs to it, or where inside the project that location lies. Code that holds a working copy's URL has to do that URI comparison itself. Let a project answer both questions: whether a location is its own, and the path below the project root, such as "trunk" or "branches/2.1". The root counts with or without a trailing slash. Git projects match only the repository itself. Unusable or foreign locations give a plain negative answer, not an exception. Existing construction and properties stay as they are.

The constructor takes the team server location as a string and does one thing to it: it appends a slash when the string does not already end with one. The comment beside that assignment explains why, namely that the connector runs an IsBaseOf lookup and wants the location treated as a folder. So the project prepares its location for a comparison that it never offers itself, and anyone who wants to match a repository URL against a project has to build the URIs again.

The need goes a little further than a yes or no. IsBaseOf only says that one address lies under another. It does not say what remains below the project root, and that remainder is what tells trunk apart from a branch in a Subversion project. It also treats the root without its final slash as outside the folder, although for a person that is plainly the same place. The project holds the location and the version control system, so it is the natural owner of both answers.

I want one method that returns the path below the root, with an empty string for the root and null for a location that is not the project's, and a boolean question on top of it. Keeping the boolean as a thin wrapper means the two can never disagree. Null against empty is a distinction callers must respect, so the comment on the method has to spell it out. The boolean is there for those who do not care about the remainder.

Take a Subversion project whose location has the path /svn/app. Today the constructor stores it with the path /svn/app/ and that is all the class does with it. Under the new code the stored string is the same, and a location on the same server with the path /svn/app/branches/2.1/ yields "branches/2.1". The path /svn/app yields an empty string, so the project contains it. The path /svn/application yields null, because both paths are compared with their trailing slash and /svn/application/ does not start with /svn/app/.

I considered building on IsBaseOf followed by MakeRelativeUri. That needs special handling for the root without a slash, and MakeRelativeUri returns a URI reference, not a plain path: it can carry a query, and it may put "./" in front when the first segment contains a colon. Comparing scheme, host and port first and then the unescaped paths is about as short and gives a result I can describe exactly. Because the prefix test and the cut both work on the same unescaped strings, the length I cut off always matches the prefix that was tested.

For the server part I use Uri.Compare with the scheme-and-server components and ignore case there, since host names do not depend on it. A default port written out explicitly equals an omitted one. User information is not among those components, so a working copy URL with a user name embedded still matches. The path stays case-sensitive through an ordinal comparison, because repository paths that differ in case can be different paths.

Git needs its own rule. A Git remote addresses a whole repository, so an address that continues below it names something else, not a folder of the project. For a Git project at /git/app, the location /git/app gives an empty string, while /git/app/tools gives null, where a Subversion project would give "tools". The class already singles out Git and treats every other system as Subversion when it derives the repository type, and the new check draws the line in the same place.

The location is not guaranteed to be an absolute URI; the constructor's own comment uses "svn/app" as its example. Such a value is accepted today and becomes "svn/app/", and that must go on working. So I parse it with Uri.TryCreate, which leaves null on failure instead of throwing, and a project without a usable URI simply contains no location. The same call handles the argument, so null, an empty string or malformed text gives null as well. Parsing the project's side once in the constructor fits an object whose stored properties are all set there.

The slash is now needed in two places, for the stored string and for the compared paths, so the existing expression moves into a small private helper. The test and the concatenation are the same, so TeamServerLocation comes out exactly as before, and a null location still fails with a NullReferenceException. For compared paths the slash goes on after parsing, not onto the raw text, because a location with a query would otherwise get the slash in the query instead of the path.

Nothing has to change for callers. The connector creates projects through this constructor, whose parameters stay as they are, and it keeps them in sequences of SprintrProject, so the new members are available there at once. I leave the interface alone, since extending it would force every other implementer to follow. Whether the connector's own lookup should later move to the new question is a separate decision, because treating the bare root as a match and ignoring user information would alter its results.

Tests should pin down the root with and without the slash, a nested path, the sibling whose name merely begins with the project's, another host, and a nested path for Git. An escaped space in the location should come back as a space in the result. A path that climbs out with ".." should be rejected, since the URI class resolves those segments before I compare. Finally, a project built with "svn/app" should still report "svn/app/" and answer false for any location.

@@ -1,24 +1,30 @@
 /*
  * Immutable project record that the connector builds from portal responses. Equality and hashing
  * depend only on ProjectID, and RepositoryType is derived from the version control system.
+ * A project can also tell whether a repository location is its own, and where in it that lies.
  */
 namespace Zenranix.Modeler.Sprintr
 {
     using Zenranix.Modeler.SprintrConnector;
     using Zenranix.Modeler.SprintrConnector.Features;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Zenranix.Modeler.Core.VersionControl;
 
     public class SprintrProject : ISprintrProject
     {
+        // TeamServerLocation as a URI, or null when it is not an absolute one.
+        private readonly Uri teamServerUri;
+
         public SprintrProject(string projectID, string name, string teamServerLocation, string base64Image, bool externalTeamServer, IEnumerable<IFeature> features, string deploymentUrl, VersionControlSystem versionControlSystem)
         {
             ProjectID = projectID;
             Name = name;
             // Adds a trailing slash when it is missing, for example "svn/app" becomes "svn/app/",
             // so the connector's IsBaseOf lookup treats the location as a folder.
-            TeamServerLocation = teamServerLocation.EndsWith("/") ? teamServerLocation : teamServerLocation + "/";
+            TeamServerLocation = WithTrailingSlash(teamServerLocation);
+            Uri.TryCreate(TeamServerLocation, UriKind.Absolute, out teamServerUri);
             Base64Image = base64Image;
             ExternalTeamServer = externalTeamServer;
             Features = features;
@@ -55,6 +61,46 @@
             // Returns the first feature of type T, or null when there is none; the connector
             // passes a deferred sequence, so the features are parsed again on each call.
             return this.Features.OfType<T>().FirstOrDefault();
+        }
+
+        // True when the location is the project's root or, for Subversion, lies below it.
+        public bool ContainsLocation(string location)
+        {
+            return GetRelativeLocation(location) != null;
+        }
+
+        // Returns the unescaped path of the location below the project's root, for example "trunk"
+        // or "branches/2.1". The root itself gives an empty string; a location that is not part of
+        // this project, or is not an absolute URI, gives null.
+        public string GetRelativeLocation(string location)
+        {
+            Uri uri;
+            if (teamServerUri == null || !Uri.TryCreate(location, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (!IsSameServer(teamServerUri, uri))
+            {
+                return null;
+            }
+
+            var projectPath = GetFolderPath(teamServerUri);
+            var path = GetFolderPath(uri);
+            if (!path.StartsWith(projectPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var relativeLocation = path.Substring(projectPath.Length).TrimEnd('/');
+
+            // A Git remote addresses a whole repository, so a longer path is not part of this one.
+            if (VersionControlSystem == VersionControlSystem.Git && relativeLocation.Length > 0)
+            {
+                return null;
+            }
+
+            return relativeLocation;
         }
 
         private bool Equals(SprintrProject other)
@@ -100,5 +146,22 @@
             // A null ProjectID hashes to 0, consistent with Equals treating two null IDs as equal.
             return ProjectID?.GetHashCode() ?? 0;
         }
+
+        // Compares scheme, host and port; user information in either URI is ignored.
+        private static bool IsSameServer(Uri first, Uri second)
+        {
+            return Uri.Compare(first, second, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // The trailing slash keeps "/svn/application" from matching a project at "/svn/app".
+        private static string GetFolderPath(Uri uri)
+        {
+            return WithTrailingSlash(Uri.UnescapeDataString(uri.AbsolutePath));
+        }
+
+        private static string WithTrailingSlash(string location)
+        {
+            return location.EndsWith("/") ? location : location + "/";
+        }
     }
 }
